The automatic-block check only recognises a stored firewall entry when it spells the program path exactly as the scope does. The value name must end with the literal path and have a fixed length, and its App field must equal "App=" plus that path. An entry that stores the path with environment variables, such as %ProgramFiles%, is never matched, even when it points to the same executable. The block then goes unrecognised and is left in place. Entries that write the path in that form should be recognised as well. Literal paths must keep matching as they do today.

IsAutomaticBlock first screens the rule by its own properties. It then walks the value names under the policy key and accepts a name only if three things hold. The length must equal queryUser.Length + 38 + scope.Program.Length. The name must start with the protocol's "Query User" prefix and carry a braced GUID. It must end with scope.Program, compared without regard to case. For a surviving value, the data is split on '|' into a case-insensitive set, and eight whole fields must be present, one of them "App=" + scope.Program. The program path is therefore compared character for character twice, once in the name and once in the App field, and the length test also assumes the stored path has exactly as many characters as the scope's.

That assumption breaks when the stored path uses environment variables. Take scope.Program = "C:\Program Files\AirView\AirView.exe", which is 36 characters. A value named "TCP Query User{GUID}%ProgramFiles%\AirView\AirView.exe" has a 34-character path part, so its name is 86 characters against the required 88, and it is skipped before its data is read. If the name did pass, "App=%ProgramFiles%\AirView\AirView.exe" would still not be in the set. The result is false, and the evaluation code probably treats the rule as something other than an automatic block. The only caller I know of returns 4 in that case instead of configuring.

I want one comparison that both places share. It expands environment variables in the stored path and then compares it with the program path, ignoring case. I plan a small private helper, SamePath, that runs Environment.ExpandEnvironmentVariables on both arguments and uses string.Equals with OrdinalIgnoreCase. Expanding the program side too is cheap and keeps the helper symmetric. A path without '%' comes back unchanged from the expansion, so literal entries behave as before.

I considered keeping the exact-length test and adding a second branch just for variables. That would duplicate the prefix and GUID checks. I also considered adding an extra "App=" string with the expanded path to the set. That cannot work, because the set holds the stored form and the expansion has to run on what is stored. So the name check becomes: longer than queryUser.Length + 38, the same prefix and GUID checks, and SamePath applied to the substring after the GUID. That suffix is exactly the part EndsWith used to test, now taken in full. The App field can no longer be found with Contains. I loop over the set, pick fields that start with "App=" (ignoring case, as the set already does), and pass the remainder to SamePath. The other seven fields keep their Contains checks unchanged, and the result of the loop just joins the same && chain.

With the new lines, the example name passes: the suffix "%ProgramFiles%\AirView\AirView.exe" expands to the 36-character path, and the App field matches the same way. A literal name "TCP Query User{GUID}C:\Program Files\AirView\AirView.exe" still passes. Its suffix equals the program path ignoring case, just as the length test plus EndsWith accepted it before. There is one narrow case worth checking. A name whose path part merely ends with scope.Program but is longer never passed the old length test, and it does not pass now either, because the whole suffix must be equal. The name-side behaviour for literal paths is therefore unchanged.

Edge cases remain. Expansion uses this process's environment, so a variable that differs between 32-bit and 64-bit processes could expand to another folder. That does not make a literal match worse. A path containing a stray '%' pair that happens to name a real variable would expand. That is unlikely in an executable path, and it only matters if both sides then agree. Values whose data is not a string are still skipped. The header comment, the length-example comment and the comment on the field set all need wording that matches the new checks. The closing comment about eight fields still holds.

A test should pin down four cases: a literal entry still matches; an entry whose name and App field use %ProgramFiles% matches on a machine where that expands to the program's folder; an entry whose App field names another executable fails; and one whose name carries a longer path ending in the program's path also fails.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an inbound block rule matches an entry the firewall stored for this program in
  * the registry policy key. The rule is screened by its own properties first, then each value whose
- * name embeds the program path has its pipe-separated fields compared with the rule.
+ * name embeds the program path has its pipe-separated fields compared with the rule. Stored paths
+ * may use environment variables such as %ProgramFiles%; they are expanded before comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,32 @@
             foreach (string name in key.GetValueNames())
             {
                 Guid id;
-                // For "TCP Query User" (14 characters) and a 20-character path, only 72-character
-                // names pass; the GUID must be in braces.
-                if (name.Length == queryUser.Length + 38 + scope.Program.Length
+                // The GUID must be in braces, and everything after it must name the program once
+                // environment variables are expanded.
+                if (name.Length > queryUser.Length + 38
                     && name.StartsWith(queryUser, StringComparison.OrdinalIgnoreCase)
                     && Guid.TryParseExact(name.Substring(queryUser.Length, 38), "B", out id)
-                    && name.EndsWith(scope.Program, StringComparison.OrdinalIgnoreCase))
+                    && SamePath(name.Substring(queryUser.Length + 38), scope.Program))
                 {
                     string data = key.GetValue(name) as string;
                     if (data == null)
                         continue;
 
                     // A set ignores field order and case, but each expected field must appear
-                    // whole.
+                    // whole; only the App path is compared after expanding environment variables.
                     var fields = new HashSet<string>(data.Split('|'), StringComparer.OrdinalIgnoreCase);
-                    if (fields.Contains("App=" + scope.Program)
+                    bool appMatches = false;
+                    foreach (string field in fields)
+                    {
+                        if (field.StartsWith("App=", StringComparison.OrdinalIgnoreCase)
+                            && SamePath(field.Substring(4), scope.Program))
+                        {
+                            appMatches = true;
+                            break;
+                        }
+                    }
+
+                    if (appMatches
                         && fields.Contains("Name=" + rule.Name)
                         && fields.Contains("Desc=" + rule.Description)
                         && fields.Contains("Action=Block")
@@ -60,4 +72,14 @@
         // Reached when no value matches all eight fields.
         return false;
     }
+
+    // Compares a program path stored by the firewall with the scope's path, ignoring case and
+    // expanding environment variables such as %ProgramFiles% on both sides first.
+    private static bool SamePath(string stored, string program)
+    {
+        return string.Equals(
+            Environment.ExpandEnvironmentVariables(stored),
+            Environment.ExpandEnvironmentVariables(program),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
